The page tests cover a win only on the very first row and a loss only up to the share text, and they exercise saving only once, with a single accepted row. Nothing checks that a win on a later row is scored and reported as that row, that a lost board stops taking input, that each accepted row saves again, or that a restored save can be played on or comes back already finished. These are the paths a returning player hits most often, so they should be covered alongside the existing cases.

The test class drives the rendered App through key-downs on the board and reads letters and inline styles back from the row cells. The win test types the day's answer and checks that every cell of the first row carries the green colour. It checks that the share text contains "1/6" and that a later "nikau\n" leaves the second row blank. The loss test types the whole `Play.Losing` sequence, checks that the share header ends with " X/6", and counts six non-empty lines after the first two. The save test submits one accepted row and expects exactly one `localStorage.setItem` call. It then feeds a save built outside the UI back through `getItem`, and finally feeds a save with the date swapped out.

Several behaviours a player meets every day go untested. A win is only ever tried on row zero, so an off-by-one in the score of a later-row win would pass, for example reporting the number of earlier guesses instead of the winning row. The same applies to scoring the winning row against the wrong index. The loss test stops at the share text. It never checks that typing after the sixth row is ignored, or that the six rows still hold what was typed. For saving, one row and one call says nothing about whether a second accepted row saves again. The restore test only looks at the row and the difficulty input. It never types into the restored game, and it never restores a game that had already ended.

I want to add cases, not change any existing check. I start with a few small helpers so the new tests read like the old ones. `Won` asks whether every cell of a row carries `Green`, which is the same condition the win test already asserts cell by cell. `Share` returns the pre element's text split on newlines, as the loss test already does inline. `Saved` builds a game with `Play.NewGame`, feeds keys through `Play.Type`, and sets up `localStorage.getItem` for the key "state" to return `GetStateJson()`. That is the same sequence the existing save test spells out, apart from its `SetDifficulty(5)` call. The existing tests stay as they are, so their assertions keep their exact wording.

In the later-row win, I type the first two losing words and check that there is still no pre element. Then I type the answer. Rows zero and one must be coloured but not won, row two must be won, the share header must contain "3/6", and exactly three non-empty lines must follow the first two. The losing words by definition are not the answer, so they can never be all green. The answer is always guessable, because the last test in the class asserts that every answer appears in the guess list.

I deliberately use words from `Play.Losing`, not "nikau", for every guess that must not win. The existing tests assume NIKAU is not today's answer. In a new test that assumption would change the outcome, because if the answer were NIKAU the game would end one row early. `Play.Losing` is also only ever enumerated in this file, so I reach its elements with `First` and `ElementAt`. That way the tests do not depend on it being an array.

The win test gains one assertion: exactly one non-empty line follows the header and the line after it. This mirrors how the loss test counts rows and pins down that a first-row win shares a single row.

After the losing sequence, the loss test now types the answer and Enter. The share header must still end with " X/6", the board must still have six rows, and each row must still read its losing word in upper case. Typing "nikau" shows "NIKAU", so upper-casing the typed word with `ToUpperInvariant` gives the expected text. Under the present lines, a bug that let a seventh Enter score a hidden row or overwrite the last row would go unnoticed. Under the new lines it fails on the row count or on row five's text. The six-row count follows from the "/6" in both share headers, so the board probably always renders six rows. I check that against the rendered markup rather than assume it silently.

For saving, I submit two losing words. I expect two `localStorage.setItem` calls, both under "state". The second call's JSON must contain the second word's first letter as a `Char` field, in the same `"Char":"N"` shape the existing test matches for NIKAU. With the present tests, a change that saved only on the first Enter would still pass. With the new test it fails on the count.

The JSON check uses `char.ToUpperInvariant` on the word's first character. That is a weak check on its own, because the letter might also appear in the first word, but the count of calls carries the main weight. The letter check only guards against the second save being a copy of the first.

For resuming, I save one losing row, render, and check the restored row's text and colouring. Then I type the answer. Row one must be won and the share must report "2/6". This shows that the restored game knows how many rows were used and continues from the next one instead of from row zero. As an example, with a save holding one row, the answer must land in row one and the header must say 2/6. If the restored game lost track of its current row, the answer would be typed into a full row zero, or the score would read 1/6.

For a finished save, I build a game in which the answer was typed on the first row. After rendering, row zero must be won, the pre element must already exist with "1/6" in its header, and typing a losing word must leave row one blank. This is the returning-player case: someone who won this morning reopens the page. The share text should be there, and the board should not accept a second game. Showing the pre element on restore probably follows from App deriving the finished state from the restored rows. That is exactly what the test pins down.

Each test that uses `Saved` renders only after setting up `getItem` once. This avoids layering two setups for the same call, which the existing save test does deliberately to switch saves within one test.

The header comment describes what the tests cover. It lists winning, losing, the share text and saving/restoring, and it now also has to mention wins on later rows, locked boards and resuming, so it stays accurate. The `Green` doc comment still holds.

I place the new tests next to the ones they extend. The later-row win goes after the first-row win, and the two restore tests go after the existing save test, so the class still reads from play, through saving, to difficulty and the legend. No existing helper signature changes, and nothing outside the class depends on these private members.

@@ -2,9 +2,10 @@
  * Drives the rendered App through bUnit the way a player would, sending characters as key-downs on
  * the board and reading letters and inline colours back from the row cells. Every helper finds
  * cells under .board or .legend, then reads their text or their style attribute. The tests cover
- * accepting and refusing words, winning, losing and the share text, saving to and restoring from
- * localStorage through JS interop, the difficulty input and its clamping, the legend order, and
- * that every answer is also a guessable word.
+ * accepting and refusing words, winning on the first or a later row, losing and the share text,
+ * boards that stop taking keys once a game ends, saving after every accepted row, restoring a save
+ * and playing on from it or finding it already finished, the difficulty input and its clamping,
+ * the legend order, and that every answer is also a guessable word.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,33 @@
         return Cells(page, 0).Select(c => c.GetAttribute("style")!).ToArray();
     }
 
+    /// <summary>
+    /// A row counts as won when every cell's style carries the exact-letter colour.
+    /// </summary>
+    private static bool Won(IRenderedComponent<App> page, int row)
+    {
+        return Cells(page, row).All(c => c.GetAttribute("style")!.Contains(Green));
+    }
+
+    /// <summary>
+    /// Splits the share text in the pre element into lines; the first line holds the score.
+    /// </summary>
+    private static string[] Share(IRenderedComponent<App> page)
+    {
+        return page.Find("pre").TextContent.Split('\n');
+    }
+
+    /// <summary>
+    /// Builds a save outside the UI by typing keys into a fresh game and feeds it back through
+    /// getItem, so the next render starts from it.
+    /// </summary>
+    private void Saved(string keys)
+    {
+        var game = Play.NewGame();
+        Play.Type(game, keys);
+        JSInterop.Setup<string?>("localStorage.getItem", "state").SetResult(game.GetStateJson());
+    }
+
     [Fact]
     public void PlayScoresAWordOfTheListAndRefusesTheRest()
     {
@@ -106,10 +134,34 @@
         Assert.All(Cells(page, 0), c => Assert.Contains(Green, c.GetAttribute("style")));
         // The share text in the pre element reports a win on the first of six rows.
         Assert.Contains("1/6", page.Find("pre").TextContent);
+        // A first-row win shares exactly one scored row after the header and the line after it.
+        Assert.Equal(1, Share(page).Skip(2).Count(l => l.Length > 0));
 
         Type(page, "nikau\n");
         // After the win, further typing reaches no row.
         Assert.Equal("     ", Text(page, 1));
+    }
+
+    [Fact]
+    public void AWinOnALaterRowReportsThatRow()
+    {
+        var page = Render<App>();
+
+        // Losing words are never the answer, so two of them leave the game running.
+        Type(page, Play.Losing.First() + "\n" + Play.Losing.ElementAt(1) + "\n");
+        Assert.Empty(page.FindAll("pre"));
+
+        Type(page, Play.Answer() + "\n");
+        Assert.True(Coloured(page, 0));
+        Assert.False(Won(page, 0));
+        Assert.True(Coloured(page, 1));
+        Assert.False(Won(page, 1));
+        Assert.True(Won(page, 2));
+
+        // The score counts the winning row, and the share text holds one line per scored row.
+        var share = Share(page);
+        Assert.Contains("3/6", share[0]);
+        Assert.Equal(3, share.Skip(2).Count(l => l.Length > 0));
     }
 
     [Fact]
@@ -125,6 +177,15 @@
         Assert.EndsWith(" X/6", share[0]);
         // Skips the header and the line after it, then expects one non-empty line per losing row.
         Assert.Equal(6, share.Skip(2).Count(l => l.Length > 0));
+
+        // Once lost, even the answer reaches no row: the board keeps its six rows as typed.
+        Type(page, Play.Answer() + "\n");
+        Assert.EndsWith(" X/6", Share(page)[0]);
+        Assert.Equal(6, page.FindAll(".board .row").Count);
+        for (var i = 0; i < 6; i++)
+        {
+            Assert.Equal(Play.Losing.ElementAt(i).ToUpperInvariant(), Text(page, i));
+        }
     }
 
     [Fact]
@@ -159,6 +220,49 @@
     }
 
     [Fact]
+    public void EachAcceptedRowSavesAgain()
+    {
+        var page = Render<App>();
+        var second = Play.Losing.ElementAt(1);
+        Type(page, Play.Losing.First() + "\n" + second + "\n");
+
+        // Two accepted rows make two setItem calls under the same key, the later one holding the
+        // second row's letters too.
+        var calls = JSInterop.Invocations["localStorage.setItem"];
+        Assert.Equal(2, calls.Count);
+        Assert.All(calls, c => Assert.Equal("state", c.Arguments[0]));
+        Assert.Contains($"\"Char\":\"{char.ToUpperInvariant(second[0])}\"", (string)calls.Last().Arguments[1]!);
+    }
+
+    [Fact]
+    public void ASavedGameKeepsPlayingFromTheNextRow()
+    {
+        var first = Play.Losing.First();
+        Saved(first + "\n");
+        var page = Render<App>();
+        Assert.Equal(first.ToUpperInvariant(), Text(page, 0));
+        Assert.True(Coloured(page, 0));
+
+        // The restored game continues on the second row, so the answer wins there.
+        Type(page, Play.Answer() + "\n");
+        Assert.True(Won(page, 1));
+        Assert.Contains("2/6", Share(page)[0]);
+    }
+
+    [Fact]
+    public void AWonSaveComesBackFinished()
+    {
+        Saved(Play.Answer() + "\n");
+        var page = Render<App>();
+
+        // The share text is there at once, and the finished board takes no more rows.
+        Assert.True(Won(page, 0));
+        Assert.Contains("1/6", Share(page)[0]);
+        Type(page, Play.Losing.First() + "\n");
+        Assert.Equal("     ", Text(page, 1));
+    }
+
+    [Fact]
     public void DifficultyChangesTheLegendAndIsClampedOnTheInput()
     {
         var page = Render<App>();
